When the link to the yard server drops, every message the screen raises for the server is lost. HmiRecv ignores the result of SocketSend, and SocketSend refuses anything while the link is down. This covers the retry window after Start and every reconnect after a failed read or write. Nobody is told. The port should hold such messages while it is running but disconnected, and send them in their original order as soon as the connection is back. The backlog needs a sensible limit, and the port should stop holding messages once it is stopped.

Today HmiRecv is the only path from the screen to the server. It passes args.TransMsg to SocketSend and throws the boolean away. SocketSend returns false at once when Common.bTcpStat is false. It also returns false when a write fails, after it closes the connection and starts a new connect thread. In both cases the message has nowhere to go. The comment above the SocketSend call in HmiRecv says so directly: a message from the screen while disconnected is lost without notice.

The windows where this happens are not rare. After Start, SocketConn retries once a second until the server answers, and bTcpStat stays false throughout. After a failed read, SocketRecv closes the connection, sleeps CONSTRCVSIZE milliseconds and reconnects on its own thread. After a failed write, SocketSend does the same on a new thread. Any message the screen raises in these periods is gone. So is the message whose write threw.

My plan is to hold unsent screen messages in a queue owned by the port and drain it when a connect loop succeeds. SocketSend itself stays exactly as it is. It is public, it has a clear contract (false means "not sent"), and other code may call it directly expecting that. The holding belongs in HmiRecv, because HmiRecv is the only place that knows the message came from the screen and has no one else to report failure to. A flush routine then drains the queue after reconnecting.

Ordering is the subtle part. If message A is waiting and the connection comes back, a new message B from the screen must not reach the server before A. I protect the queue with a dedicated lock object, m_SendLock. Both HmiRecv and the flush hold it for their whole decide-and-send sequence. HmiRecv checks the queue under the lock. If anything is waiting, the new message goes behind it without a send attempt. Only when the queue is empty does it call SocketSend, and it queues the message if that returns false.

The flush runs at the end of SocketConn, after m_Connecting is cleared. If it ran before that line, a failed write during the flush could start a second SocketConn through SocketSend's failure path. That thread would set m_Connecting to true, and the old thread would then clear it while the new loop was still running. Flushing after the flag is cleared avoids that interleaving.

The flush peeks at the head, calls SocketSend, and dequeues only after SocketSend returns true. If SocketSend fails, it has already closed the connection and started a reconnect, or another thread has done so. The flush simply stops and leaves the message at the head. The next successful SocketConn flushes again from that message.

On the receive path, SocketRecv calls SocketConn on its own thread, so the flush runs there. That is harmless, because SocketConn has already started the new receive thread before the loop breaks. The old thread returns as soon as SocketConn does.

I also have to avoid deadlock. The flush holds m_SendLock and may enter SocketClose(stream), which takes lock(this). Nothing that holds lock(this) ever waits for m_SendLock. SocketClose() only closes the socket and resets state, and SocketConn holds lock(this) only for its guard, so the two locks are always taken in the same order.

A write can block for up to the 5000 ms SendTimeout while m_SendLock is held. Other HmiRecv calls then wait behind it. That is acceptable, because the events would otherwise be sending over the same stream anyway.

Stop needs care. I want the queue emptied there, so that a later Start does not replay commands the operator raised before stopping. Stop closes m_Stream and m_Tcpc before it touches the queue. So a flush or HmiRecv blocked in Write gets an exception quickly and releases the lock. I also move the m_isRunning update before the queue is cleared. HmiRecv checks m_isRunning under the same lock, so a message arriving during Stop cannot slip into a queue that was just emptied. Stop's return value is computed from the old m_isRunning exactly as before. A Stop on a port that was never started, as a fresh TcpPort followed by Stop does, still returns false and finds an empty queue.

When m_isRunning is false, HmiRecv keeps today's behaviour: it calls SocketSend and ignores the result. Before Start or after Stop there is no reconnect coming to flush a queue, so holding messages would only let them pile up. Calling SocketSend rather than returning early keeps the behaviour identical even in the odd case where Common.bTcpStat was set true elsewhere.

The queue is bounded at 500 messages. When it is full, the oldest message is dropped and its text is written with LogErrorWrite. I drop the oldest rather than the newest because, after a long outage, the latest commands from the screen are the ones that reflect current intent. An unbounded queue would grow without limit if the server stayed unreachable for hours. Each message that gets queued is logged with LogTcpIFWrite, and the start of a flush logs the count, so the interface log shows what was held and when it went out.

One case needs mentioning: a write that throws part-way. The message is queued again and sent in full on the next connection. The server may have received a fragment on the dead connection. Since that connection is closed, the fragment probably never completes a frame there. This should still be checked against the server's framing.

Some examples, taking an ASCII-compatible code page. The port is running and disconnected, and the screen raises "A" then "B". Today both calls return false and both messages are lost. With the change, the queue holds "A","B". When the next connect succeeds, the flush writes 02 41 03 and then 02 42 03. If "C" arrives during that flush, it waits for the lock, finds the queue empty and goes out third. In another case, 500 messages are waiting and "Z" arrives. The oldest is logged and dropped, "Z" becomes the 500th entry, and the count stays at 500.

Several comments become false and need fixing: the class header, SocketSend's "Nothing is queued" note, the failure comment in its catch, and HmiRecv's note about silent loss. SocketClose() should also say that waiting messages survive a close, while the partial receive buffer does not.

Tests should cover five things. A message raised before Start is not held. Messages raised while disconnected arrive in order after connecting. A new message waits behind queued ones. The 501st message pushes out the first. Stop should empty the queue without changing its false/true return.

@@ -4,11 +4,14 @@
  * SocketConn retries the connection once a second until it succeeds or Stop is called, then starts
  * a SocketRecv thread. SocketRecv decodes each read and hands the text to RcvMsgEdit, which keeps
  * a buffer and raises each complete message body through EventTrans. Messages the screen raises on
- * EventTrans.transHmiTcp reach SocketSend through HmiRecv. When a read or a send fails,
+ * EventTrans.transHmiTcp reach SocketSend through HmiRecv; while the port is running but the
+ * connection is down they are held in a bounded queue and sent in their original order once a
+ * connect loop succeeds. When a read or a send fails,
  * SocketClose(stream) lets only the thread still holding the current m_Stream close it and
  * reconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +76,20 @@
         /// </summary>
         private string strRcvBuf = "";
         private int intRcvSize = 1024;
+        /// <summary>
+        /// 미송신 전문 최대 보관 개수. 가득 차면 가장 오래된 전문부터 버린다.
+        /// </summary>
+        private const int MAXSENDQUEUE = 500;
+        /// <summary>
+        /// Messages from the screen that could not be sent while the connection was down, oldest
+        /// first. Read and changed only while m_SendLock is held.
+        /// </summary>
+        private Queue<string> m_SendQueue = new Queue<string>();
+        /// <summary>
+        /// Held by HmiRecv and by the flush after a reconnect for the whole of their sending, so a
+        /// new message from the screen can never overtake one still waiting in m_SendQueue.
+        /// </summary>
+        private readonly object m_SendLock = new object();
         #endregion Private member variable...
 
         #region constructor and destructor
@@ -152,9 +169,23 @@
 
             // The stream, socket and thread are released either way; the return value only tells
             // whether the port was running.
-            if (!m_isRunning) return false;
+            bool wasRunning = m_isRunning;
             m_isRunning = false;
-            return true;
+
+            // Messages still waiting are not carried over to a later Start. m_isRunning is already
+            // false, so HmiRecv cannot add to the queue after it is emptied here; the stream is
+            // already closed, so a sender blocked in Write fails quickly and releases the lock.
+            lock (m_SendLock)
+            {
+                if (m_SendQueue.Count > 0)
+                {
+                    strLogMsg = "미송신 전문 " + m_SendQueue.Count + "건 폐기 (Stop)";
+                    log.LogTcpIFWrite(TASK, strLogMsg);
+                    m_SendQueue.Clear();
+                }
+            }
+
+            return wasRunning;
         }
 
         /// <summary>
@@ -164,7 +195,8 @@
         {
             // Closes whatever connection is current without checking who asked. It clears
             // m_Connecting so that the following SocketConn call gets past its guard, and it drops
-            // any partial frame so the next connection starts from an empty buffer. Alarm code
+            // any partial frame so the next connection starts from an empty buffer. Messages from
+            // the screen that are waiting to be sent are kept for the next connection. Alarm code
             // 2005 is raised.
             try
             {
@@ -267,6 +299,11 @@
 
             // Cleared once the loop ends, whether it connected or was stopped.
             m_Connecting = false;
+
+            // Messages held while the connection was down go out first, in the order they came.
+            // This runs after m_Connecting is cleared, so a write failure during the flush can
+            // start the next connect loop without this thread clearing its flag afterwards.
+            if (!m_isStopped) SendQueueFlush();
         }//SocketConn Method...
 
         public bool SocketConn(int intFlag)
@@ -281,8 +318,9 @@
         {
             byte[] mSndBuff;
 
-            // Nothing is queued: a message offered while disconnected is dropped and the call
-            // returns false.
+            // SocketSend itself queues nothing: a message offered while disconnected is dropped and
+            // the call returns false. HmiRecv and the flush after a reconnect call this while
+            // holding m_SendLock and keep the message themselves when it is not sent.
             if (!Common.bTcpStat)
                 return false;
 
@@ -313,7 +351,8 @@
 
                     // Only the first thread to report this connection closes it. After 100 ms it
                     // reconnects on a new thread, so the caller is not held up by the retries, and
-                    // the call still returns false.
+                    // the call still returns false. A message that came through HmiRecv is then
+                    // held and sent again in full after the reconnect.
                     if (!SocketClose(stream)) return false;
                     Thread.Sleep(CONSTRCVSIZE);
                     new Thread(new ThreadStart(SocketConn)) { IsBackground = true }.Start();
@@ -430,14 +469,72 @@
                 HmiSend(strMsg);
             }
         }
+
+        /// <summary>
+        /// 미송신 전문을 대기열 끝에 추가한다. 가득 찬 경우 가장 오래된 전문을 버린다.
+        /// </summary>
+        private void SendQueueAdd(string sndMsg)
+        {
+            // Called only while m_SendLock is held.
+            if (m_SendQueue.Count >= MAXSENDQUEUE)
+            {
+                string strDrop = m_SendQueue.Dequeue();
+                strLogMsg = "송신 대기 전문 초과(" + MAXSENDQUEUE + "건), 가장 오래된 전문 폐기 [" + strDrop + "]";
+                log.LogErrorWrite(TASK, strLogMsg);
+            }
+
+            m_SendQueue.Enqueue(sndMsg);
+
+            strLogMsg = "송신 대기 SIZE[" + sndMsg.Length.ToString().PadLeft(3) + "] 대기건수[" + m_SendQueue.Count + "] [" + sndMsg + "]";
+            log.LogTcpIFWrite(TASK, strLogMsg);
+        }
+
+        /// <summary>
+        /// 재접속 후 보관 중인 전문을 받은 순서대로 송신한다.
+        /// </summary>
+        private void SendQueueFlush()
+        {
+            lock (m_SendLock)
+            {
+                if (m_SendQueue.Count == 0) return;
+
+                strLogMsg = "미송신 전문 " + m_SendQueue.Count + "건 재송신 시작";
+                log.LogTcpIFWrite(TASK, strLogMsg);
+
+                while (m_SendQueue.Count > 0 && m_isRunning && !m_isStopped)
+                {
+                    // A message leaves the queue only after it has been written. When a write
+                    // fails, SocketSend has already closed the connection and started a reconnect
+                    // (or another thread has), and that connect's own flush starts again from
+                    // this message.
+                    if (!SocketSend(m_SendQueue.Peek())) return;
+                    m_SendQueue.Dequeue();
+                }
+            }
+        }
         #endregion Methods...
 
         #region Event
         public void HmiRecv(TransEventArgs args)
         {
-            // The result of SocketSend is ignored, so a message from the screen while disconnected
-            // is lost without notice.
-            SocketSend(args.TransMsg);
+            string sndMsg = args.TransMsg;
+
+            lock (m_SendLock)
+            {
+                // Before Start or after Stop no reconnect will come to send held messages, so the
+                // message is offered once and dropped if it cannot go out, as before.
+                if (!m_isRunning)
+                {
+                    SocketSend(sndMsg);
+                    return;
+                }
+
+                // While earlier messages are still waiting, a new one goes behind them so the
+                // server receives everything in the order the screen raised it. Otherwise it is
+                // sent now and held only if that fails.
+                if (m_SendQueue.Count > 0 || !SocketSend(sndMsg))
+                    SendQueueAdd(sndMsg);
+            }
         }
 
         public void HmiSend(string strMsg)
